Reading a private key back from its 704-byte block depends on a column of hand-typed offsets (0, 128, 256, 384, 512, 640) that must agree with the field lengths. Each field should instead be read from where the previous one ended, so the order and lengths are stated once and the offsets can't drift. Behaviour must stay the same.

Today GetS4PriKey builds each field in two steps. It allocates a new array of the field's length, then calls Array.Copy with a literal source offset. The offsets are worked out by hand from the lengths, and a trailing comment exists only to explain how they step. Each length appears twice per field: once in the allocation and once in the copy count. The start offset is a third number that has to agree with every field before it. If a field length changes, or two fields of different lengths are swapped, at least two literals have to change together, and nothing flags a missed one.

The idiom I want is a running offset. One small helper allocates the field, copies count bytes from the current offset, and moves the offset forward. The method then reads as one call per field, in serialization order, with the length written once. I considered a BinaryReader over a MemoryStream, but ReadBytes returns a short array instead of throwing when data runs out. That would silently change the documented ArgumentException for short input. Keeping Array.Copy inside the helper keeps exactly the same failure modes.

For edge cases, a null array still fails on the first copy with ArgumentNullException. With a 700-byte array, the first five fields copy as before, and the coefficient copy from offset 640 for 64 bytes runs past the end and throws ArgumentException, just as it does today. A 704-byte array yields fields filled from 0–127, 128–255, 256–383, 384–511, 512–639 and 640–703, which is identical to the current result. Extra trailing bytes are still ignored. Every field is still a fresh array, so no storage is shared with the input. The comment about the offsets stepping by 128 becomes stale and has to be rewritten to describe the running offset. The helper is private, so no public name changes.

A test should round-trip GetBytes then GetS4PriKey on distinct byte patterns and compare each field. It should also confirm that 703 bytes still throws ArgumentException and null still throws ArgumentNullException.

@@ -357,20 +357,15 @@
         {
             S4_RSA_PRIVATE_KEY s = new S4_RSA_PRIVATE_KEY();
             // Each field gets a fresh array, so the result does not share storage with the input.
-            s.modulus = new Byte[128];
-            Array.Copy(bytes, 0, s.modulus, 0, 128);
-            s.publicExponent = new Byte[128];
-            Array.Copy(bytes, 128, s.publicExponent, 0, 128);
-            s.exponent = new Byte[128];
-            Array.Copy(bytes, 256, s.exponent, 0, 128);
-            s.prime = new Byte[128];
-            Array.Copy(bytes, 384, s.prime, 0, 128);
-            s.primeExponent = new Byte[128];
-            // Offsets step by 128: 0, 128, 256, 384, 512. The coefficient takes the last 64 bytes,
-            // from 640 to 703.
-            Array.Copy(bytes, 512, s.primeExponent, 0, 128);
-            s.coefficient = new Byte[64];
-            Array.Copy(bytes, 640, s.coefficient, 0, 64);
+            // The offset advances by each field's length in the order GetBytes writes them, so the
+            // coefficient takes the last 64 bytes, from 640 to 703.
+            int offset = 0;
+            s.modulus = TakeBytes(bytes, ref offset, 128);
+            s.publicExponent = TakeBytes(bytes, ref offset, 128);
+            s.exponent = TakeBytes(bytes, ref offset, 128);
+            s.prime = TakeBytes(bytes, ref offset, 128);
+            s.primeExponent = TakeBytes(bytes, ref offset, 128);
+            s.coefficient = TakeBytes(bytes, ref offset, 64);
             return s;
         }
 
@@ -397,5 +392,15 @@
             bytes.AddRange(pub.exponent);
             return bytes.ToArray();
         }
+
+        // Copies count bytes starting at offset into a new array and moves offset past them.
+        // Array.Copy throws as before when bytes is null or too short.
+        private static Byte[] TakeBytes(Byte[] bytes, ref int offset, int count)
+        {
+            Byte[] field = new Byte[count];
+            Array.Copy(bytes, offset, field, 0, count);
+            offset += count;
+            return field;
+        }
     }
 }
